The beam marker can be made wider per skill but never longer. Its scale along the looking direction is fixed at 1, so every beam that shares a marker reaches equally far, and a longer one needs its own prefab. Designers should be able to let a marker take its length from an optional "Length" value in the skill's balancing data, with the conversion to scale tunable per marker. This must be opt-in: markers nobody touches keep today's size. If a marker opts in and the skill has no such value, log an error and keep the present length.

The marker's size is decided in one statement in Display: localScale becomes a vector of radius, 1 and 1. Only the X component comes from skill data. The rotation is copied from the character just before, so local Z is the direction the character looks in, and that is the axis along which a beam reaches. Whatever the balancing data says, that axis always ends up at 1, and the only way to get a longer beam is to change the marker object itself.

This matters beyond the visuals. GetSweeptTestVolume hands out the Rigidbody of the very same marker, and BeamAttackBehaviour stores it as its sweep test volume. The scale Display sets is therefore probably also the shape that decides what a beam hits. Letting the skill drive the Z scale keeps the shown area and the tested area in agreement, because both still come from a single transform. A separate length setting on the attack behaviour would let the two drift apart.

The obvious shortcut is to read "Length" whenever the skill has it. I don't want that. Some skill may already carry a parameter of that name for another purpose, and its marker and hit volume would change size silently. So I put a serialized switch on the marker, m_useSkillLength, which is off by default. Existing prefabs have no stored value for it, so Unity gives them the initialiser, and they keep a Z scale of 1 until someone ticks the box.

The second question is how a length becomes a scale. The radius is multiplied by a hard-coded 0.2, which presumably reflects the size of the marker's mesh and the fact that a radius covers only half a width. I can't assume the same relation holds along Z for every marker, so the factor is a serialized field, m_lengthScaleFactor. It starts at 0.2 so that both axes use the same conversion until a designer decides otherwise. I leave the radius factor alone, since nothing about the width is meant to change.

Take a skill with Radius "10" and Length "25". Today the radius becomes 2 and the marker's scale is (2, 1, 1); the length is ignored. With the switch on and the default factor, the Z scale is 25 times 0.2, so the result is (2, 1, 5). With the switch off, the same skill still gives (2, 1, 1). A Length of "7.5" gives a Z scale of 1.5 on any locale, because I parse it with the invariant culture exactly as the radius is parsed.

If the switch is on and the skill has no "Length", someone has set up a marker and a skill that don't fit together. Logging an error makes that findable, and returning 1 keeps the attack usable at the length it has now. With the switch off, the method returns before it looks at the parameters at all, so untouched markers produce no new messages. A malformed number makes float.Parse throw, as it does for the radius, and I see no reason to treat the two values differently. Zero or negative lengths are not filtered either; they are balancing mistakes, and the marker would show them.

The lookup goes into a small private method, GetLengthScale, instead of more branches inside the switch case. It has three outcomes, and early returns read better there than another nested if and else above the transform assignments. Display then only swaps the last component of the vector for the call. The public signatures stay as they are, so the cast and call in BeamAttackBehaviour and the type check in WaveAttackBehaviour keep compiling.

One thing has to be checked in the prefabs. Scaling works from the marker's own origin, and the position is still set to the character's. If a mesh is centred on that origin, a longer marker also grows backwards, behind the character. A marker whose geometry starts at its origin grows forwards only, which is what a beam wants. That is a matter of how the marker is built, so I say in the field's comment where the stretch starts and do not shift the position in code.

A test should pin four cases on the marker's localScale after Display: switch off with a Length present, switch on with Length "25", switch on with no Length, and a changed factor. The first and third must give a Z of 1, and the third must also log the error. It is also worth asserting that the Rigidbody from GetSweeptTestVolume belongs to the object that was scaled, since the hit area depends on that.

@@ -3,7 +3,8 @@
  * data. Display first clears earlier markers through the base class. It then handles each
  * collision element: TargetMarker entries place the marker at the character, and any other type is
  * only logged as an error. GetSweeptTestVolume returns this same marker's Rigidbody, so that
- * volume has whatever rotation, position and scale Display last set.
+ * volume has whatever rotation, position and scale Display last set. The marker's width always
+ * comes from the skill's radius; its length comes from the skill only when the marker opts in.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,17 @@
     /// last one wins.
     /// </summary>
     [SerializeField] private Transform m_impactMarker;
+
+    /// <summary>
+    /// When set, the skill's "Length" parameter stretches the marker along its local Z axis, starting
+    /// from the marker's own origin. Off by default, which keeps the Z scale at 1.
+    /// </summary>
+    [SerializeField] private bool m_useSkillLength = false;
+
+    /// <summary>
+    /// Z scale per unit of the "Length" parameter. Only used when m_useSkillLength is set.
+    /// </summary>
+    [SerializeField] private float m_lengthScaleFactor = 0.2f;
 
     public AttackMarkerWhite()
         : base()
@@ -40,7 +52,8 @@
                         {
                             // The balancing value is a string, parsed with the invariant culture
                             // so a decimal point reads the same on any locale. It is then scaled
-                            // by 0.2: for example "10" gives an X scale of 2.
+                            // by 0.2: for example "10" gives an X scale of 2. The Z scale has its
+                            // own factor, see GetLengthScale.
                             radius = float.Parse(character.SkillBalancingData.Parameters["Radius"], CultureInfo.InvariantCulture) * 0.2f;
                         }
                         else
@@ -52,8 +65,8 @@
                         m_impactMarker.transform.rotation = character.transform.rotation;
                         // set position to current character position
                         m_impactMarker.transform.position = UnityHelper.WithY(character.transform.position, m_impactMarker.transform.position.y);
-                        // scale according to radius
-                        m_impactMarker.transform.localScale = new Vector3(radius, 1, 1);
+                        // scale according to radius and, if enabled, length
+                        m_impactMarker.transform.localScale = new Vector3(radius, 1, GetLengthScale(character));
                         m_impactMarker.gameObject.SetActive(true);
                         break;
                     }
@@ -67,9 +80,31 @@
 
     /// <summary>
     /// Returns null if the marker has no Rigidbody, as GetComponent does for a missing component.
+    /// A length taken from the skill stretches this volume together with the visible marker.
     /// </summary>
     public Rigidbody GetSweeptTestVolume()
     {
         return m_impactMarker.GetComponent<Rigidbody>();
     }
+
+    /// <summary>
+    /// Returns the marker's Z scale: 1 unless m_useSkillLength is set and the skill has a "Length"
+    /// parameter.
+    /// </summary>
+    private float GetLengthScale(FlockerCharacterController character)
+    {
+        if (!m_useSkillLength)
+        {
+            return 1.0f;
+        }
+
+        if (!character.SkillBalancingData.Parameters.ContainsKey("Length"))
+        {
+            Debug.LogError($"{nameof(AttackMarkerWhite)}:{nameof(GetLengthScale)}: Marker should use the skill length but there is no length - keeping length scale 1");
+            return 1.0f;
+        }
+
+        // A string like the radius, so it is parsed with the invariant culture as well.
+        return float.Parse(character.SkillBalancingData.Parameters["Length"], CultureInfo.InvariantCulture) * m_lengthScaleFactor;
+    }
 }
